A dialog answerer set up in a test never gives up. If the code under test shows no modal form, or shows one without the expected button, the answerer keeps polling for the rest of the test run. It can then click a button on a dialog that belongs to a later test, and that failure is hard to trace. Answerers should stop looking after a reasonable wait, which a test can change or switch off. Tests also need a way to cancel any answerer still waiting, for example in cleanup.

Today `WhenDialog` creates a WinForms `Timer` with a 50 ms interval. On each tick it stops the timer, looks for the last open form whose `Modal` is true and hands it to the `answer` callback. If there is no such form, or the callback returns false, it starts the timer again. The only way out is the callback returning true. `AnswerDialog` builds on this: it returns true only once it finds a button whose text, with ampersands removed, matches `buttonText`. If the dialog never appears, the timer ticks forever.

That is a real hazard in this test suite. The assembly attribute disables test parallelization, so the tests run one after another on the same UI thread and share `Application.OpenForms`. Take `AnswerDialog( "OK" )` in a test where the viewer wrongly shows nothing. The holder's `seen[0]` stays null. The test may fail on its own assertion, but the timer lives on. When a later test opens any modal form with an "OK" button, the leftover timer clicks it. That test then fails or passes for the wrong reason, and its own answerer waits forever. None of this points back to the test that caused it.

What I want is a deadline on each answerer, plus a way to cancel every pending one. One alternative the code suggests is to make `answer` itself track time. That would push the same bookkeeping into every callback, and `AnswerDialog`'s callback would need it too, so the deadline belongs in `WhenDialog`. Another alternative is a fixed tick count. A time-based deadline reads more naturally for callers who think in milliseconds, and it does not change if the 50 ms interval changes later.

`WhenDialog` will take an optional `timeoutMilliseconds`. It works out a UTC deadline before the timer starts. On each tick it still stops the timer and looks for the modal form. If the callback answers, or the deadline has passed, it retires the timer. Otherwise it starts the timer again. A negative timeout gives `DateTime.MaxValue` as the deadline. That keeps the old wait-forever behaviour available to any test that truly needs it, without a separate method.

With the default of 10000 ms, the "OK" example above stops after roughly 200 ticks, and `seen[0]` stays null. A later test's dialog is left alone. When the dialog does appear after, say, 300 ms, nothing changes from today: the button is clicked on that tick, `seen[0]` gets the message box text followed by the control texts, and the timer is retired. The one difference in that case is that the timer is now also disposed and dropped from the pending list, where before it was only left stopped.

A caller will notice that the default is no longer "forever" but ten seconds. Every existing call, such as `AnswerDialog( "Yes" )` or `WhenDialog( f => ... )`, still compiles, because the new parameter is optional. `WhenDialog` still returns void. I keep the default in a public constant, `DefaultDialogTimeout`, so tests can refer to it or scale from it instead of repeating a magic number. `AnswerDialog` takes the same optional parameter and passes it through to `WhenDialog`. Its summary now states that the holder stays null when no matching form opened in time. Tests can already assert on `seen[0]` to check that the dialog appeared, so nothing else is needed for that.

For cancelling, I keep a static `List<Timer>` of answerers that are still waiting. `WhenDialog` adds its timer before starting it. A private `Forget` stops the timer, removes it from the list and disposes it. It is called both when an answer succeeds and when the deadline passes. A public `StopAnswering` retires every pending timer and returns how many there were. A test's cleanup can call it, and a test can assert on the count: zero means no answerer it set up is still waiting. `StopAnswering` iterates over a copy of the list, because `Forget` removes from the list being walked.

Disposing a WinForms timer from inside its own Tick handler is safe. The handler has already stopped the timer, and `Dispose` only releases the underlying window timer. The lambda returns right after `Forget`, so nothing touches the timer again. The list is only touched on the UI thread: `WhenDialog` is called from test code on that thread, and Tick runs there too. It needs no locking.

The condition needs care. The old code restarted when `dialog == null || !answer( dialog )`. The new code retires when `dialog != null && answer( dialog )` holds, or when the deadline has passed, and restarts otherwise. I keep the answer check first. That way, a dialog that turns up on the very tick the deadline passes is still answered and counts as a success rather than a timeout. Because of `&&`, `answer` is never called with null. A timeout of zero means one look at the first tick and then giving up. That is consistent.

The class summary says the helper "answers modal dialogs". I extend it to say that answerers give up after a while and can be stopped, so it stays true. The comments on `WhenDialog` and `AnswerDialog` that describe the polling get the deadline added. Otherwise "every 50 ms until answer returns true" would no longer be the whole story.

Tests built on this should pin down a few cases. An answerer with a short timeout, for example 200 ms, and no dialog should leave `seen[0]` null, and `StopAnswering` should then return 0 because the answerer retired itself. An answerer with a negative timeout should still be pending and counted by `StopAnswering`. A normal `AnswerDialog` against a real `MessageBox.Show` should still click the button and record the text.

@@ -13,9 +13,17 @@
 {
 	/// <summary>
 	/// Shows controls on a form under Xvfb, answers modal dialogs and makes scratch folders.
+	/// Dialog answerers give up after a while and can be stopped, so none outlives its test.
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>
+		/// How long an answerer waits for its modal form, in milliseconds, unless told otherwise.
+		/// </summary>
+		public const int DefaultDialogTimeout = 10000;
+
+		static readonly List<Timer> s_pendingAnswers = new List<Timer>();
+
 		public static Form Show( Control control )
 		{
 			Form form = new Form { Width = 640, Height = 480 };
@@ -40,9 +48,10 @@
 		/// <summary>
 		/// Clicks the button with the given text on the next modal form that opens, and records
 		/// the texts it shows (Mono keeps a message box's message in its field msgbox_text) in the
-		/// returned holder.
+		/// returned holder. If no such form opens within timeoutMilliseconds (negative waits
+		/// without limit), it stops looking and the holder stays null.
 		/// </summary>
-		public static string[] AnswerDialog( string buttonText )
+		public static string[] AnswerDialog( string buttonText, int timeoutMilliseconds = DefaultDialogTimeout )
 		{
 			string[] seen = new string[1];
 			WhenDialog( dialog =>
@@ -54,24 +63,53 @@
 				seen[0] = message + "\n" + string.Join( "\n", FindAll<Control>( dialog ).Select( c => c.Text ) );
 				button.PerformClick();
 				return true;
-			} );
+			}, timeoutMilliseconds );
 			return seen;
 		}
 
 		/// <summary>
-		/// Hands the modal form to answer every 50 ms until answer returns true.
+		/// Hands the modal form to answer every 50 ms until answer returns true, or until
+		/// timeoutMilliseconds have passed without that, after which it stops looking. A negative
+		/// timeout waits without limit; StopAnswering ends such a wait.
 		/// </summary>
-		public static void WhenDialog( Func<Form, bool> answer )
+		public static void WhenDialog( Func<Form, bool> answer, int timeoutMilliseconds = DefaultDialogTimeout )
 		{
+			DateTime deadline = timeoutMilliseconds < 0
+				? DateTime.MaxValue
+				: DateTime.UtcNow.AddMilliseconds( timeoutMilliseconds );
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += ( s, e ) =>
 			{
 				timer.Stop();
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal );
-				if ( dialog == null || !answer( dialog ) )
-					timer.Start();
+				if ( ( dialog != null && answer( dialog ) ) || DateTime.UtcNow >= deadline )
+				{
+					Forget( timer );
+					return;
+				}
+				timer.Start();
 			};
+			s_pendingAnswers.Add( timer );
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops every answerer that is still waiting, so that none can click a button on a
+		/// dialog of a later test. Returns how many were still waiting.
+		/// </summary>
+		public static int StopAnswering()
+		{
+			int waiting = s_pendingAnswers.Count;
+			foreach ( Timer timer in s_pendingAnswers.ToList() )
+				Forget( timer );
+			return waiting;
+		}
+
+		static void Forget( Timer timer )
+		{
+			timer.Stop();
+			s_pendingAnswers.Remove( timer );
+			timer.Dispose();
 		}
 
 		public static System.Collections.Generic.IEnumerable<T> FindAll<T>( Control parent ) where T : Control
